When the example crashes, hangs until `timeout` stops it, or prints fewer frame lines than it was sent, the tests fail with an index-out-of-range error or a number mismatch. Neither says what went wrong. Each run should check that the child exited cleanly and printed one line per frame, and the failure message should include the child's output.

`Run` writes the frames to the child's standard input and closes it. It then reads standard output to the end, kills socat and returns whatever lines start with "camera". It never looks at how the child ended. The child runs under `timeout 20`, which exits with 124 when it stops a hung run. A crash in the example exits non-zero as well. Both cases come back from `Run` as a short or empty array. The test that called it then fails at `f[3]` with an IndexOutOfRangeException, or at `Near` with a number that has nothing to do with the fault. The output that would explain it is never shown.

There is a quieter version of the same problem. The tests index the result by frame, so `f[1]` must mean the line for the second frame sent. If the child skips a frame or prints an extra camera line, every later index shifts and a correct feature appears broken. Nothing in `Run` ties the number of lines to the number of frames.

The fix is to wait for the child, assert that its exit code is 0, and assert that the number of camera lines equals the number of newline-terminated frames in `frames`. Both messages should carry the captured `Output`. A normal run should end with exit code 0, because closing standard input ends the driver's loop and it returns after OnDestroy. That is probably so, but it still needs checking against a passing run. `Assert.True` with a message is the better choice here. `Assert.Equal` on two ints cannot carry the child's output, and the output is the point. I also put `example` in a `using`, as `socat` already is, so the process handle is released after `WaitForExit`. `Near` has the same weakness on a smaller scale. A line with fewer fields than expected throws from `line[at + i]`. A field-count assertion that prints the whole line makes that failure readable too.

Two examples. First, the child dies after two of the four frames in `OrbitTurnsAboutUpWhileTheButtonIsHeld`. Today that gives an IndexOutOfRangeException at `f[3]`. With the new checks it gives "example exited with" its code, followed by the output, or "4 frames sent but 2 camera lines read". Second, a hang past 20 seconds. Today `ReadToEnd` returns whatever was printed and a later index or value fails. Afterwards the run reports exit code 124.

The frame count comes from `frames.Count(c => c == '\n')`. Every test ends each frame with "\n", including `Still`, so this counts the frames exactly. `ReadoutShowsTheLatestValues` sends one frame and ignores the returned lines, but it still gets the exit and count checks. That is right: a readout taken from a run that crashed proves little. No existing check is loosened. The values the tests compare and the way `Near` rounds them stay as they are.

@@ -25,17 +25,28 @@
 		File.WriteAllText(port + "in", readings);
 		// timeout stops a hung run after 20 seconds; LC_ALL sets the culture the child formats
 		// numbers in.
-		Process example = Process.Start(new ProcessStartInfo("env", $"LC_ALL={lang} timeout 20 dotnet {dll}") { RedirectStandardInput = true, RedirectStandardOutput = true });
+		using Process example = Process.Start(new ProcessStartInfo("env", $"LC_ALL={lang} timeout 20 dotnet {dll}") { RedirectStandardInput = true, RedirectStandardOutput = true });
 		example.StandardInput.Write(frames);
 		// Closing standard input ends the driver's read loop, so it calls OnDestroy and exits,
 		// letting ReadToEnd return.
 		example.StandardInput.Close();
 		Output = example.StandardOutput.ReadToEnd();
+		example.WaitForExit();
 		socat.Kill();
-		return Output.Split('\n').Where(l => l.StartsWith("camera")).Select(l => l.Split(' ')).ToArray();
+		// timeout exits with 124 when it stops a hung run, and a crash exits non-zero too; either
+		// would otherwise surface only as a missing frame or a wrong number further on.
+		Assert.True(example.ExitCode == 0, $"example exited with {example.ExitCode}:\n{Output}");
+		string[][] lines = Output.Split('\n').Where(l => l.StartsWith("camera")).Select(l => l.Split(' ')).ToArray();
+		// Every frame sent must have produced its own line, or the indexes the tests use point at
+		// the wrong frame.
+		int sent = frames.Count(c => c == '\n');
+		Assert.True(lines.Length == sent, $"{sent} frames sent but {lines.Length} camera lines read:\n{Output}");
+		return lines;
 	}
 
 	static void Near (string[] line, int at, params double[] want) {
+		// A short line would otherwise fail as an index error that hides what the line held.
+		Assert.True(at + want.Length <= line.Length, $"expected {at + want.Length} fields, got {line.Length}: {string.Join(' ', line)}");
 		// Precision 1 makes xUnit round both values to one decimal place before comparing.
 		for (int i = 0; i < want.Length; i++) Assert.Equal(want[i], double.Parse(line[at + i]), 1);
 	}
